When the PCI card's bar code cannot be read, the details view just shows "N/A" and the cause is lost, so a busy card, a failed flash read and a missing session all look the same. Make the reason available in the application's trace output, including which card and which stage failed, without flooding it on repeated reads. What the grid shows must not change.

The bar code branch creates a session, opens it, reads Flash.UtilityArea.BarCode and closes the session in a finally block. Anything thrown by the open or the read lands in an empty catch, so value stays "N/A" and the exception is gone. If CreateSession returns null, the whole block is skipped, again with "N/A" and no trace of why. Someone diagnosing a card sees one text for at least three different causes.

I keep the "N/A" result, because a property row is the wrong place for an exception text and N5101A_HwSystem_PropertyBag already takes the returned string as its property value. The catch now names the exception and passes the card name, the stage and the exception type and message to a small private helper, which writes to the standard trace. The stage is a local string that moves from opening to reading once Open has returned, since the exception type alone may not tell which of the two went wrong. The null session gets its own message in an else branch. I write System.Diagnostics.Trace in full instead of importing the namespace, as Trace is a common enough word that an import could clash with a type from the other imported namespaces.

The one thing that needs care is repetition. The value is fetched whenever the row is read, and a grid probably asks again on each repaint or selection, so a plain trace call in the catch could repeat the same line many times. I therefore remember the last failure text in a field and write only when the text differs. A successful read clears the field, so a card that fails, recovers and fails again is reported both times. The memory belongs to one property bag, so a newly built bag reports afresh, which seems right to me.

Suppose a card named Card1 throws InvalidOperationException with the message "Card busy" from Open. Today the row reads "N/A" and nothing else happens. With the new code the row still reads "N/A", and the trace gets "HwSystemPropertyBag: Bar code not available, Card1: opening the session failed, System.InvalidOperationException: Card busy". A second identical read adds nothing. If the open then works but the flash read throws, the stage differs and a new line appears.

Close stays in the finally block, and an exception from Close still reaches the caller as it does now; the trace line is written before that, so the first cause survives. The summary comment that says exceptions are swallowed has to change with this. Trace calls only take effect when the build defines TRACE, which still has to be checked for the release configuration. A test with a trace listener should pin down the unchanged "N/A", one line for two equal failures, a second line after a success in between, and the null session message.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool m_isRefreshing = false;
         private bool m_showConnectionOnly = false;
+        /// <summary>
+        /// The last bar code failure written to the trace, or null after a successful read. The grid
+        /// may read a row many times, so an unchanged failure is written only once.
+        /// </summary>
+        private string m_lastBarCodeFailure = null;
 
         #endregion /* Protected Members */
 
@@ -173,7 +178,7 @@
         /// <summary>
         /// A null card stands for simulation: its name reads "&lt;Simulated N5101A&gt;" and every
         /// other row reads "N/A". The bar code opens a fresh session on each read; any exception is
-        /// swallowed, leaving "N/A". Close runs in finally even when Open threw.
+        /// written to the trace, leaving "N/A". Close runs in finally even when Open threw.
         /// </summary>
         protected string GetN5101APropertyValue(string propertyName, N5101AResource n5101A)
         {            
@@ -192,19 +197,42 @@
                 N5101ASession n5101ASession = n5101A.CreateSession();
                 if (n5101ASession != null)
                 {
+                    string step = "opening the session";
                     try
                     {
                         n5101ASession.Open();
+                        step = "reading the bar code";
                         value = n5101ASession.Flash.UtilityArea.BarCode;
+                        m_lastBarCodeFailure = null;
                     }
-                    catch { } // ignore exception 
+                    catch (Exception ex)
+                    {
+                        // The row keeps "N/A"; the cause goes to the trace only
+                        TraceBarCodeFailure(n5101A.Name + ": " + step + " failed, " +
+                                            ex.GetType().FullName + ": " + ex.Message);
+                    }
                     finally
                     {
                         n5101ASession.Close();
                     }
                 }
+                else
+                {
+                    TraceBarCodeFailure(n5101A.Name + ": no session was created");
+                }
             }
             return value;
+        }
+
+        private void TraceBarCodeFailure(string failure)
+        {
+            if (failure == m_lastBarCodeFailure)
+            {
+                return;
+            }
+
+            m_lastBarCodeFailure = failure;
+            System.Diagnostics.Trace.WriteLine("Bar code not available, " + failure, "HwSystemPropertyBag");
         }
 
         protected void AddVisaDeviceProperties(int groupNumber, string visaDeviceHeader, VisaDeviceResource visa)
